GetFullProgress gives only the remaining principal for each month from borrowing to payoff. It does not say what the borrower pays in a given month, and the existing per-period payment figure cannot fill the gap: it covers only the first month of an equal-principal loan and leaves interest out for types 06 and 07. Callers should be able to ask for the same monthly table with the principal repaid, the interest paid and their total in every row, correct for each pay type. Anyone who does not ask must get exactly today's table.

GetFullProgress loads a Liability, builds a table with OperateDate and Value, and fills it with one row for each i from 0 to Periods, where Value is what GetCapital says is still owed after i payments. That is a balance curve, good for a chart. It doesn't answer the question a borrower asks about a given month, which is how much has to be paid then and how much of it is interest.

The nearest existing figure is GetReturn, but it returns one number for the whole loan. Its own summary says that for equal principal the number is the first period only, and that for 06 and 07 it excludes interest. A caller who sets that number beside every row is wrong for most months of a type 01 loan and wrong in the interest month of a type 06 or 07 loan. For a balloon loan it also misses the principal due at the end, which the summary doesn't mention, so I want that line to say so.

The principal share needs no new formula. It is the drop in the remaining balance from one row to the next, and the loop already computes every balance. Keeping the previous one gives the repaid amount for all pay types at once, including the balloon, whose balance stays flat and then falls to zero in the last period. It also guarantees that the principal column agrees with Value.

Interest does depend on the pay type. For 01, 02, 03 and any unknown code, a month's interest is the balance before the payment times a twelfth of the yearly rate. For 05, 06 and 07 the class defines a total and then says when it falls due: evenly, all in the first period, or all in the last. So I put this in one helper beside GetInterest that takes a period number. The three special codes draw on GetInterest for the total, and everything else charges the balance from GetCapital. No formula is written a second time.

I considered giving GetReturn a period argument or changing what it returns. Liability, the debt reduction plan and the plan types all call it for their own payment figures, so its meaning has to stay put. Deriving the interest as payment minus principal from GetReturn fails for the same reasons that make it unusable here: the result would be right for the annuity and for 05, but not for the other types.

The extra columns must be opt-in. The debt analysis control calls GetFullProgress with just the asset ID and probably binds or walks the table it gets, so three surprise columns could show up as extra series. I keep the one-argument method and have it call a two-argument overload with false. An optional parameter would also compile, but that control sits in another project, and a real overload keeps assemblies that are already built working too. With false, the table has the same two columns and the same values as now.

Take 12000 at 12% a year over 12 periods with type 06. Today the first rows read 12000, 11000, 10000, and nothing shows that the first payment carries all the interest. With payments requested, the 11000 row has principal 1000, interest 780 and total 1780, while the 10000 row has 1000, 0 and 1000. The same loan as type 01 gives 1000 plus 120 in the first period and 1000 plus 10 in the twelfth. As type 03 it gives 120 a month until the last row, which is 12000 plus 120, or 12120.

The row at StartDate needs care. It is the day of borrowing, so it repays nothing and all three figures should be zero. With a positive term the balance difference there is already zero, but a liability with zero periods gets a single row whose Value is 0, and subtracting that from InitialValue would report the full loan as repaid on day one. I therefore force the principal to zero when i is 0, and the interest helper returns 0 for any period outside 1 to intTimes.

The helper also returns 0 when the capital is not positive, so the interest column never goes negative. I don't round anything: GetCapital produces unrounded doubles, and rounding each row would make the columns drift away from the totals. Display code can format as it likes.

Tests should pin, for each of 01, 02, 03, 05, 06 and 07, that the period interests sum to GetInterest and the principal column sums to InitialValue, within a small tolerance. They should also check the type 06 and 07 interest months, the balloon's last row, the zero-period case, and that the one-argument call still returns only OperateDate and Value. A zero rate is worth one case as well, since every interest figure should then be 0.

@@ -1,7 +1,8 @@
 /*
  * Builds liability summaries and repayment schedules. GetLiabilityList reads every loan or
  * borrowing asset, loads each through Liability and copies its derived figures into a table.
- * GetFullProgress lists the remaining principal month by month. GetCapital, GetReturn and
+ * GetFullProgress lists the remaining principal month by month and, on request, what each month
+ * repays, with the interest share from GetPeriodInterest. GetCapital, GetReturn and
  * GetInterest are pure formulas chosen by pay type code, and any code without its own case,
  * including 02, uses the equal-instalment annuity. GetTimes searches GetReturn for the shortest
  * term.
@@ -108,17 +109,44 @@
         /// </summary>
         public static DataTable GetFullProgress(string AssetID)
         {
+            return GetFullProgress(AssetID, false);
+        }
+
+        /// <summary>
+        /// 同上；bPayment 为 true 时每行另有当期偿还的 ReturnCapital（本金）、ReturnInterest（利息）、ReturnTotal（合计），
+        /// 借入当天的一行均为 0
+        /// </summary>
+        public static DataTable GetFullProgress(string AssetID, bool bPayment)
+        {
             Liability objLiability = new Liability(AssetID);
             DataTable dt = new DataTable(objLiability.AssetName);
             dt.Columns.Add("OperateDate", typeof(DateTime));
             dt.Columns.Add("Value", typeof(double));
+            if (bPayment)
+            {
+                foreach (string strName in new string[] { "ReturnCapital", "ReturnInterest", "ReturnTotal" })
+                {
+                    dt.Columns.Add(strName, typeof(double));
+                }
+            }
+            double dblBefore = objLiability.InitialValue;
             // Gives Periods + 1 rows, from StartDate (i = 0) to EndDate, where capital reaches 0.
             // Example: 12 periods give 13 rows; 0 periods give one row at StartDate with value 0,
             // since GetCapital returns 0 once paid ≥ periods.
             for (int i = 0; i <= objLiability.Periods; i++)
             {
-                dt.Rows.Add(objLiability.StartDate.AddMonths(i),
-                    GetCapital(objLiability.PayTypeID, objLiability.InitialValue, objLiability.InterestRate, objLiability.Periods, i));
+                double dblRemain = GetCapital(objLiability.PayTypeID, objLiability.InitialValue, objLiability.InterestRate, objLiability.Periods, i);
+                DataRow dr = dt.Rows.Add(objLiability.StartDate.AddMonths(i), dblRemain);
+                if (bPayment)
+                {
+                    // Nothing is repaid at StartDate, even when 0 periods make the value 0 there.
+                    double dblRepaid = i == 0 ? 0 : dblBefore - dblRemain;
+                    double dblInterest = GetPeriodInterest(objLiability.PayTypeID, objLiability.InitialValue, objLiability.InterestRate, objLiability.Periods, i);
+                    dr["ReturnCapital"] = dblRepaid;
+                    dr["ReturnInterest"] = dblInterest;
+                    dr["ReturnTotal"] = dblRepaid + dblInterest;
+                }
+                dblBefore = dblRemain;
             }
             return dt;
         }
@@ -163,7 +191,7 @@
             }
         }
 
-        /// <summary>本金在 intTimes 期内还清的每期还款（等额本金为第一期；06、07 为不含利息的各期）</summary>
+        /// <summary>本金在 intTimes 期内还清的每期还款（等额本金为第一期；气球贷不含最后一期的本金；06、07 为不含利息的各期）</summary>
         internal static double GetReturn(string strPayType, double dblCapital, double dblYearRate, int intTimes)
         {
             double dblRate = dblYearRate / 12;
@@ -229,6 +257,32 @@
         }
 
         /// <summary>
+        /// 第 intPeriod 期（从 1 起）要付的利息，各期相加即 GetInterest；不在 1 到 intTimes 之间时为 0
+        /// </summary>
+        internal static double GetPeriodInterest(string strPayType, double dblCapital, double dblYearRate, int intTimes, int intPeriod)
+        {
+            if (intPeriod < 1 || intPeriod > intTimes || dblCapital <= 0)
+            {
+                return 0;
+            }
+            switch (strPayType)
+            {
+                case "05":
+                    // The total spread evenly. Example: 12000 over 12 periods at 12% a year: 780 / 12 = 65.
+                    return GetInterest(strPayType, dblCapital, dblYearRate, intTimes) / intTimes;
+                case "06":
+                    // The whole 780 falls in the first period, or for 07 in the last.
+                    return intPeriod == 1 ? GetInterest(strPayType, dblCapital, dblYearRate, intTimes) : 0;
+                case "07":
+                    return intPeriod == intTimes ? GetInterest(strPayType, dblCapital, dblYearRate, intTimes) : 0;
+                default:
+                    // One month's interest on the balance before this payment. Example for type
+                    // 01: 12000 × 0.01 = 120 in period 1 and 1000 × 0.01 = 10 in period 12.
+                    return GetCapital(strPayType, dblCapital, dblYearRate, intTimes, intPeriod - 1) * dblYearRate / 12;
+            }
+        }
+
+        /// <summary>
         /// 每期最多还 dblReturn 时还清本金的最少期数；气球贷的每期还款与期数无关，以及怎样都还不清时，为 intDefaultTimes
         /// </summary>
         internal static int GetTimes(string strPayType, double dblCapital, double dblYearRate, double dblReturn, int intDefaultTimes)
